The start and finish logs for an abyss run each carry their own copy of the rules that turn held buffs into bless entries. If one copy is corrected and the other missed, the two logs describe the same buffs differently and runs can no longer be compared. Both logs should follow one rule, with payload contents unchanged from today.

Both constructors walk `Contexts.World.worldInfiDgnAbyssBuff.Buffs`, build an ID with `AbyssBuff.GetAbyssBuffID` from the abyss number, `spe` and `level`, and append the result of `CommonKeyDataUtil.GetBlessData` to `data.bless_data`. The two loops are the same statement for statement. Nothing wrong comes out today, so this is a latent fault rather than a visible one: the start and finish logs agree only because two pieces of code happen to match. A correction to how an ID is composed, or to which level is passed on, has to be made twice, and a missed copy compiles and runs without complaint. The symptom would be bless entries that differ between start and finish although the buffs did not.

I want one method that owns the mapping, called by both constructors. It takes the `RoomAbyss` entry and the list to fill. Passing the entry instead of a bare number keeps the `abyssNo` argument to `GetAbyssBuffID` exactly as it is now, and filling the existing list means each payload keeps the list it already has. I place the method in `abyss_finish` and have `abyss_start` call it. A separate helper class would be more neutral, but it is a lot of ceremony for one loop. It is `internal`, since only these payloads need it, and static, so it adds no field to what gets logged.

I considered a common base for the two `Data` classes and decided against it. The grade is text in the finish payload and a number in the start payload, and whatever reads the logs probably depends on those types. The common data differs too: finish passes rewards, result, party and unit stats to `SetCommonData`, while start passes only the party type. The room lookup and the floor assignment are shared too, but the buff mapping is the rule at issue, so only that moves.

Take abyss number 3 and two buffs, first `spe` 2 at level 1, then `spe` 5 at level 4. Under the present lines each constructor asks for the IDs of (3, 2, 1) and (3, 5, 4) and adds two entries with levels 1 and 4, in that order. Under the new lines both constructors make the same calls with the same values and get the same two entries. With no buffs held, the loop body never runs and the list stays as it was, before and after. The calls also keep their place ahead of `SetCommonData`, so the order of work in each constructor holds.

A test should set up a fixed set of buffs, build both payloads for the same room, and check that their `bless_data` lists match entry by entry, in order. A second case with no buffs should give two empty lists. It is also worth pinning that the grade remains text in one payload and a number in the other. The callers in the battle manager construct both types directly, and the constructor parameters do not change, so nothing there needs to follow.

@@ -43,16 +43,25 @@
             data.abyss_grade = gdAbyssRoom.abyssNo.ToString();
             data.abyss_floor = abyssFloor;
 
+            AddHeldBuffs(gdAbyssRoom, data.bless_data);
+
+            data.SetCommonData(GameEnums.PartyType.Abyss, addValuResults, win, pt, battleUnitStats);
+        }
+
+        /// <summary>
+        /// Adds the buffs currently held in the abyss to blessList. Shared with abyss_start so that
+        /// the start and finish logs always describe the same buffs in the same way.
+        /// </summary>
+        internal static void AddHeldBuffs(RoomAbyss gdAbyssRoom, List<commonKeyData.bless_data> blessList)
+        {
             // One bless entry is added per buff, in list order, and no buffs leaves the list
-            // empty. Each buff ID comes from the abyss number plus the buff's spe and level.
+            // untouched. Each buff ID comes from the abyss number plus the buff's spe and level.
             foreach (var worldInfiDgnAbyssBuff in Contexts.World.worldInfiDgnAbyssBuff.Buffs)
             {
                 string buffId = AbyssBuff.GetAbyssBuffID(gdAbyssRoom.abyssNo, worldInfiDgnAbyssBuff.spe,
                     worldInfiDgnAbyssBuff.level);
-                data.bless_data.Add(CommonKeyDataUtil.GetBlessData(buffId, worldInfiDgnAbyssBuff.level));
+                blessList.Add(CommonKeyDataUtil.GetBlessData(buffId, worldInfiDgnAbyssBuff.level));
             }
-
-            data.SetCommonData(GameEnums.PartyType.Abyss, addValuResults, win, pt, battleUnitStats);
         }
     }
 
@@ -78,12 +87,7 @@
             data.abyss_grade = gdAbyssRoom.abyssNo;
             data.abyss_floor = abyssFloor;
 
-            foreach (var worldInfiDgnAbyssBuff in Contexts.World.worldInfiDgnAbyssBuff.Buffs)
-            {
-                string buffId = AbyssBuff.GetAbyssBuffID(gdAbyssRoom.abyssNo, worldInfiDgnAbyssBuff.spe,
-                    worldInfiDgnAbyssBuff.level);
-                data.bless_data.Add(CommonKeyDataUtil.GetBlessData(buffId, worldInfiDgnAbyssBuff.level));
-            }
+            abyss_finish.AddHeldBuffs(gdAbyssRoom, data.bless_data);
 
             // Only the party type is set, so the start payload carries no rewards, result or unit
             // stats.
